Arch and elliptical culverts entered with no plan length get a meaningless slope in their critical flow calculation. The outlet data treats a barrel whose plan length is zero or negative as flat, with zero slope and zero length, but the critical flow for these two shapes is worked out from a slope that is infinite, undefined or of the wrong sign. Critical flow for both shapes should use the same slope that the outlet record ends up with. Results for culverts with a positive plan length must not change, whatever their shape.

The culvert routine works out the barrel slope in two ways. After the shape switch it looks at Lplan: when it is zero or less, CSlp and CulvertLength become 0, otherwise CSlp is the fall over Lplan and CulvertLength is the sloped length. Inside the switch, though, the arch and ellipse cases each compute a local slope with the same quotient and no check on Lplan, and hand it straight to CalcCritFlowArch or CalcCritFlowEllipse. The rule for a barrel without length exists, but it is applied too late to help those two calls.

These are doubles, so dividing by zero raises nothing. Take an arch with InvertElevation 100, dsIE 99.5 and Lplan 0. The present lines compute 0.5 / 0, positive infinity, and pass that as the slope. A few lines later the same outlet gets CSlp 0. If the inverts are equal, 0 / 0 gives NaN instead. A negative length is quieter: with Lplan -50 and the same inverts, the local slope is -0.01, a plausible-looking adverse slope, while the record again says 0.

What the critical flow routines do with the value I have to infer from their arguments. They take depth, width, height, roughness and slope, and fill CritArea, CritVel, CritQ and CritD by reference. An infinite or NaN slope probably either spreads into those results or upsets an internal comparison. Even if a routine happens to ignore the slope for some inputs, giving it a figure that contradicts the record is wrong, and nothing in these lines would alert the user.

The cure is to settle the slope before any shape is handled and let both cases read CSlp. I put the length check and the two formulas in a small routine, OtlData_BarrelSlope, and call it ahead of the switch. The arch and ellipse calls then receive oData.OTL.CSlp, the local slope variable has no job left and goes, and so does the later block. For the example above the arch now gets 0, the equal-invert case also gets 0, and so does the one with Lplan -50.

I considered wrapping each of the two divisions in its own check on Lplan. That would repair the symptom with fewer moved lines, but it would leave three copies of one rule, and the disagreement today comes from exactly that duplication. Rejecting a culvert without plan length with an error would be another route, yet the existing branch deliberately accepts such a barrel and treats it as flat, so a new failure would take away something users can do now. Replacing the zero with a tiny length is worse still, since it turns any fall into a huge slope.

Moving the calculation earlier is safe only if nothing in between depends on the old order. The slope and length need InvertElevation, dsIE and Lplan. The arch and ellipse calls send the slope by value and take references only to the four critical flow fields, so they cannot alter CSlp through their arguments. The remaining shapes probably do not touch the three inputs either, as they are concerned with section geometry; that is worth a quick check while making the change. The box case finishes by computing CritQ from W and D alone, with no slope in it.

For a positive plan length the arithmetic has to stay as it is. I name the fall once and use it in both formulas, which keeps the same subtraction, the same squares and the same quotient. With Lplan 100, InvertElevation 100 and dsIE 98, the local slope today is 0.02, CSlp is 0.02 and CulvertLength is about 100.02. Afterwards CSlp is still 0.02, the critical flow call gets that same 0.02, and the length is unchanged. An adverse barrel with positive length keeps its negative slope, because the check concerns Lplan and not the sign of the fall.

The full-flow hydraulic radius and the Kb calculation that follow the old block use Afull, Pfull and nclvt, not the slope, so they can stay where they are. The new routine belongs just above the culvert banner, beside the other OtlData helpers. It takes the outlet data by ref, as the culvert routine itself does, so that its writes to the record reach the caller whatever kind of type CalcDataType is.

Tests should cover both shapes at Lplan 0, once with a fall and once with equal inverts, plus a negative length. For each, the four critical flow values should match those from a level barrel of the same section and roughness with a positive length, since both now supply a slope of 0. CSlp and CulvertLength should be 0 as well. Comparing against the level barrel pins the behaviour without guessing absolute numbers from the critical flow routines.

A second group should guard what must not move: an arch and an ellipse on an ordinary slope, such as the 2 in 100 case, and a circular and a box culvert at both a positive and a zero length. For these CSlp, CulvertLength and the critical flow fields ought to equal their present values exactly. One thing remains to be confirmed by running them, namely that CalcCritFlowArch and CalcCritFlowEllipse behave well at slope 0. A level culvert with a positive length already sends them that value, so this introduces no new kind of input.

@@ -618,6 +618,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the slope and the sloped length of the culvert barrel.
+		/// </summary>
+		/// <param name="oData">The outlet data.</param>
+		private void OtlData_BarrelSlope(ref CalcDataType oData)
+		{
+			// Without a positive plan length there is nothing to divide the fall by. The barrel is
+			// then treated as flat and without length.
+			if (oData.OTL.Lplan <= 0)
+			{
+				oData.OTL.CSlp = 0;
+				oData.OTL.CulvertLength = 0;
+			}
+			else
+			{
+				// Length along the slope, with slope as fall over plan length. Example: Lplan 100
+				// and fall 2 give length ≈ 100.02 and CSlp 0.02.
+				double fall = oData.OTL.InvertElevation - oData.OTL.dsIE;
+				oData.OTL.CulvertLength = Math.Sqrt(Math.Pow(oData.OTL.Lplan, 2) + Math.Pow(fall, 2));
+				oData.OTL.CSlp = fall / oData.OTL.Lplan;
+			}
+		}
+
         //======================================================
 		
         //  Culvert
@@ -626,7 +649,6 @@
         {
             double conveyance = 0;
             double manningN = 0;
-            double slope = 0;
             double flowArea = 0;
             double hydraulicRadius = 0;
             double height = 0;
@@ -646,6 +668,10 @@
             double sectionRadius = 0;
             double critDepth = 0;
             string sType = null;
+
+            // Slope and length apply to every shape. They are set before the switch because the
+            // arch and ellipse critical flow calculations read CSlp.
+            this.OtlData_BarrelSlope(ref oData);
 
             // The trimmed, upper-cased form name selects the geometry. For an unmatched name,
             // flowArea and hydraulicRadius stay 0, so Manning capacity uses zeros.
@@ -668,10 +694,7 @@
                     flowArea = oData.OTL.Afull;
                     hydraulicRadius = oData.OTL.Afull / oData.OTL.Pfull;
                     manningN = oData.OTL.nclvt;
-                    // Slope is fall over plan length and is used only for critical flow here. CSlp
-                    // is derived again below.
-                    slope = (oData.OTL.InvertElevation - oData.OTL.dsIE) / oData.OTL.Lplan;
-                    this.CalcCritFlowArch(depth, width, height, manningN, slope, ref oData.OTL.CritArea, ref oData.OTL.CritVel, ref oData.OTL.CritQ, ref oData.OTL.CritD);
+                    this.CalcCritFlowArch(depth, width, height, manningN, oData.OTL.CSlp, ref oData.OTL.CritArea, ref oData.OTL.CritVel, ref oData.OTL.CritQ, ref oData.OTL.CritD);
                     break;
                 case "FRMCULVERTELLIPSE":
                     // Ellipse ELLIPTICAL type
@@ -684,8 +707,7 @@
                     flowArea = oData.OTL.Afull;
                     hydraulicRadius = oData.OTL.Afull / oData.OTL.Pfull;
                     manningN = oData.OTL.nclvt;
-                    slope = (oData.OTL.InvertElevation - oData.OTL.dsIE) / oData.OTL.Lplan;
-                    this.CalcCritFlowEllipse(depth, width, height, manningN, slope, ref oData.OTL.CritArea, ref oData.OTL.CritVel, ref oData.OTL.CritQ, ref oData.OTL.CritD);
+                    this.CalcCritFlowEllipse(depth, width, height, manningN, oData.OTL.CSlp, ref oData.OTL.CritArea, ref oData.OTL.CritVel, ref oData.OTL.CritQ, ref oData.OTL.CritD);
                     break;
                 case "FRMOTCLVCR":
                 case "FRMCULVERTCIR":
@@ -717,19 +739,6 @@
             }
 
             // for box, arch, ellipse, and circular..
-            if (oData.OTL.Lplan <= 0)
-            {
-                oData.OTL.CSlp = 0;
-                oData.OTL.CulvertLength = 0;
-            }
-            else
-            {
-                // Length along the slope, with slope as fall over plan length. Example: Lplan 100
-                // and fall 2 give length ≈ 100.02 and CSlp 0.02.
-                oData.OTL.CulvertLength = Math.Sqrt(Math.Pow(oData.OTL.Lplan, 2) + Math.Pow(oData.OTL.InvertElevation - oData.OTL.dsIE, 2));
-                oData.OTL.CSlp = (oData.OTL.InvertElevation - oData.OTL.dsIE) / oData.OTL.Lplan;
-            }
-
             oData.OTL.Rfull = oData.OTL.Afull / oData.OTL.Pfull;
 
             oData.OTL.Kb = this.CulvertBarrelCoeff(ref oData.OTL.Rfull, ref oData.OTL.nclvt);
